The SCADA module node in the product-detail tree cannot take part in cell error display: asking it for a cell's error always fails with an exception, whichever column is meant. Modules with an incomplete description therefore go unnoticed. We want a blank name flagged as a warning and a blank function or description as information, with a short Dutch text. Other known columns should report nothing, and unknown columns should still be refused.

GetCellError today consists of a single throw of NotSupportedException. It looks at neither the column name, the module nor the ErrorInfo it receives, so a module with a blank name and a fully filled one get the same answer. The node is read-only, which makes a hint more useful here, not less: the user cannot correct the value in this tree, but can see that something has to be completed wherever the module is maintained.

I let the method choose by column name. Name, Function and Description are the descriptive fields where blank content means something is missing, so those are checked. A missing name makes the row hard to recognise and gets ErrorType.Warning, while a missing function or description gets ErrorType.Information. TypeDisp and SequenceNumber are accepted without a check, because I have no sensible rule for them. Both ErrorInfo and ErrorType belong to the DXErrorProvider namespace that is already imported, so no new reference is needed. Simply emptying the method would stop the exception, but it would also hide incomplete modules and silently accept a mistyped column name.

The blank test sits in one private helper that takes the value as object and runs it through Convert.ToString before trimming. That way null, an empty string and a string of only spaces all count as blank, and the helper does not depend on the declared type of the three properties. When the value has content, the ErrorInfo is left untouched. I rely on the caller handing in a fresh ErrorInfo for each cell, which is probably how the tree does it but still has to be checked. It also has to be checked that the tree asks this node for errors at all; if it does not, nothing shows until it does.

Take the Name column with a module whose Name is three spaces. Under the present lines the call throws NotSupportedException. Under the new lines ErrorText becomes "De naam is niet ingevuld." and ErrorType becomes Warning. With Name set to "Pomp 1" the present lines throw just the same, while the new ones return and leave the ErrorInfo as it came in. A column name such as "Price", or null, ends in the default branch and still gets the same NotSupportedException without a message.

The program binds IVisitorTreeView<IModuleScada> to this class in its dependency module, so I add no constructor parameter and keep the method signature as it is. The summary at the top gains a sentence on the error hints, since that is now part of what the visitor does. Tests should pin down null, empty and whitespace values for each of the three checked columns together with the expected text and severity, an untouched ErrorInfo for filled values and for TypeDisp and SequenceNumber, and the exception for an unknown column.

@@ -2,7 +2,8 @@
  * Supplies the cell values and child rows for a SCADA module node in the product-detail tree view,
  * as the IVisitorTreeView implementation for IModuleScada. The tree asks GetCellValue for each
  * bound column and GetChildObjects when it expands the node. Edits passed to SetCellValue are
- * dropped, so the node is read-only.
+ * dropped, so the node is read-only. GetCellError marks a blank name, function or description, so
+ * that incomplete modules stand out in the tree.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -56,10 +57,39 @@
 
         public void GetCellError(string dataFieldName, IModuleScada target, ErrorInfo errorInfo)
         {
-            // Error lookup is not supported for this node, and any call throws.
-            throw new NotSupportedException();
+            // Only the descriptive columns are checked. A missing name makes the row hard to
+            // recognise and weighs heavier than a missing function or description.
+            switch (dataFieldName)
+            {
+                case TreeViewConstants.ColumnName.TypeDisp:
+                case TreeViewConstants.ColumnName.SequenceNumber:
+                    break;
+                case TreeViewConstants.ColumnName.Name:
+                    FlagWhenBlank(target.Name, "De naam is niet ingevuld.", ErrorType.Warning, errorInfo);
+                    break;
+                case TreeViewConstants.ColumnName.Function:
+                    FlagWhenBlank(target.Function, "De functie is niet ingevuld.", ErrorType.Information, errorInfo);
+                    break;
+                case TreeViewConstants.ColumnName.Description:
+                    FlagWhenBlank(target.Description, "De omschrijving is niet ingevuld.", ErrorType.Information, errorInfo);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         #endregion public methods
+
+        #region private methods
+        private static void FlagWhenBlank(object value, string errorText, ErrorType errorType, ErrorInfo errorInfo)
+        {
+            // Null, empty and whitespace-only values all count as blank.
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                errorInfo.ErrorText = errorText;
+                errorInfo.ErrorType = errorType;
+            }
+        }
+        #endregion private methods
     }
 }
